In a group fight the echo cues behave badly. The repeat limit remembers only the last place each cue was shown, so two targets hit in turn bypass it completely. Another player's cue can also swallow the local player's own cue at the same spot, and simultaneous copies all play at full strength.

Apply the repeat limit to every recently used place, and never let another player's cue suppress a local one. As the same cue piles up, other players' copies should become quieter and sparser, then be skipped. Local cues keep full strength, and what is broadcast stays the same.

The comment above the throttle in Show promises that the same cue at the same point does not repeat more often than once per fx.repeat. The code keeps that promise only while a cue is being shown in one place. lastAt and lastPos hold a single time and a single position per cue, and every cue that plays overwrites both.

Take EchoImpact with fx.repeat at 0.2, the value used in the comment's own example. A hit lands at (0,0,0) at t=10.00, another at (5,0,0) at t=10.05, and a third at (0,0,0) at t=10.10. The third hit is compared only with the second. The age is 0.05, but the squared distance is 25, so the condition fails and the cue plays, although the same point showed it 0.1 seconds earlier. Two alternating targets therefore switch the throttle off.

The second fault runs the other way. Show does not know whether it was called from Play or from the RPC handler, so both share one slot. If another player's EchoImpact arrives at t=20.00 and the local player hits half a metre away at t=20.10, the age is 0.1 and the squared distance is 0.25. The local cue is dropped. That is the worse loss of the two, because a cue is feedback for the person who caused it.

The third gap is strength. Cues more than a metre apart are all legitimate under the repeat rule, and each one gets the full recipe.Volume and the full particle emission. Four EchoImpact cues at one moment give four sounds at 0.5 each, and nothing in Show takes account of the others.

All three come from the same missing knowledge: what this client has recently shown, where, and on whose behalf. I therefore replace the two arrays with two arrays of lists, ownSpots and otherSpots, indexed by cue as before. A Spot holds a position and a time. Keeping the two origins in separate lists makes the ownership rule a matter of which lists are searched, so a spot needs no extra flag.

Simply adding a second lastAt/lastPos pair for remote cues would cure the swallowed local cue, but it would leave the alternating targets untouched. Enlarging the one metre radius would be worse, since it would start dropping hits on neighbouring enemies. A short history handles both cases and also supplies the count that the loudness rule needs.

The decision moves into Claim, which returns the share of full strength at which the cue may play, or zero if it must not play. The repeat check comes first: a local cue is compared only with local spots, a remote cue with both lists. In the first example the third hit now matches the first spot at age 0.1 and distance 0, so it is dropped. In the second example the list of local spots is empty, so the local cue plays at full strength. A dropped cue still does not refresh any timestamp, as today.

For a remote cue, Claim then counts the remembered spots of that cue from both lists. If the count has reached the recipe's Crowd, the cue is skipped; otherwise the share is one divided by the square root of one plus the count. Four remote EchoImpact cues at one moment, each three metres from the next, get shares of 1, 0.71, 0.58 and 0.5, so their volumes are 0.5, 0.35, 0.29 and 0.25 instead of 0.5 each. I prefer the square root to a plain division because the later copies remain audible. A lone remote cue has a count of zero and looks and sounds exactly as it does now.

Crowd defaults to 4. EchoAppear and Ring get 3, since they are the softest decoration at a volume of 0.45, and EchoImpact gets 6 because impacts say something about the fight. These are judgement values and may need tuning in play. They sit in the recipes beside Volume and Scale, which is where someone adjusting a cue would look. I do not add a Tunables key for the window, because I would first have to check how Tunables.Of treats a name it does not know; a constant of half a second is enough.

Spots must live long enough for both rules, so Fresh discards anything older than the larger of fx.repeat and CrowdWindow. If someone tunes fx.repeat to one second, the repeat rule still works, and the crowd count then covers that same second. The lists stay short because they are trimmed on every cue that reaches Claim, and remote entries are also limited by Crowd.

The spawning loop has to apply the share, so I split it into SpawnStep and Dress. SpawnStep keeps the present fallback rules: an unresolved name moves on to the next candidate, while a null from Fx.Local abandons the step. Dress keeps the scaling, multiplies recipe.Volume by the share, tints as before, and calls Thin only when the share is below one. Seen still receives the names that were actually spawned, up to 64 per cue, so the self tests that read it for local cues should keep working.

Thin reduces the emission rate, the burst counts and the light intensity. Fading particle alpha would be the obvious alternative, but start colours may be gradients, and uncoloured recipes do not go through Tint. Bursts matter because a spark effect is probably mostly a burst. A burst of one or more particles never falls below one, otherwise a small effect could vanish while its sound still plays. Thin multiplies values on the spawned object, which relies on Fx.Local returning a fresh instance; the present localScale multiplication already relies on the same thing, but it is worth checking.

The network side does not move. Play still shows first and then broadcasts with the same arguments, even when the local copy was dropped, and each receiver applies its own history. Only the handler's call to Show differs, by stating that the cue is not local. Callers such as Echoes and ArenaSpearman keep using Play exactly as they do now.

Tests should pin the alternating sequence, a remote cue followed by a local one at the same spot, and the reverse order, where the remote copy must be dropped. They should also check that the seventh remote EchoImpact within the window is skipped while a local one still plays. Seen alone cannot say why a cue is missing, so I add two counters, CuesRepeated and CuesCrowded, beside the existing ones. A last case should confirm that a single remote cue keeps its recipe volume.

@@ -4,7 +4,9 @@
  * call Register, which binds both handlers once per ZRoutedRpc instance, and broadcast with target
  * 0L. The handlers drop packets sent by this peer, so the sender never draws twice. Each cue maps
  * to a recipe whose steps spawn their first resolvable prefab, after filtering by camera distance
- * and a per-cue repeat throttle. Harmony hooks clear the registration when a game starts, and
+ * and a repeat throttle that remembers the recent places of every cue. Cues from other peers are
+ * also weakened, and finally skipped, while many copies of the same cue are on screen; cues of the
+ * local player never are. Harmony hooks clear the registration when a game starts, and
  * register and prewarm recipe prefabs when the local player spawns.
  */
 using System;
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Each entry in Steps is an ordered list of fallback prefab names, and Show spawns at most
-        /// one prefab per step. Volume and Scale at 1 leave the spawned object untouched, and Cyan
-        /// triggers Tint.
+        /// one prefab per step. Volume and Scale at 1 leave the spawned object untouched unless the
+        /// cue is weakened by a crowd, and Cyan triggers Tint. Crowd is the number of recent copies
+        /// of the cue at which a further one from another player is skipped.
         /// </summary>
         sealed class Recipe
         {
             public string[][] Steps;
+            public int Crowd = 4;
             public float Volume = 1f;
             public float Scale = 1f;
             public bool Cyan;
@@ -72,12 +76,13 @@
             [Cue.EchoAppear] = new Recipe
             {
                 Steps = new[] { new[] { "sfx_spear_poke" } },
+                Crowd = 3,
                 Volume = .45f
             },
             [Cue.EchoImpact] = new Recipe
             {
                 Steps = new[] { new[] { "vfx_HitSparks" }, new[] { "sfx_spear_hit" } },
-                Volume = .5f, Scale = .35f, Cyan = true
+                Volume = .5f, Scale = .35f, Cyan = true, Crowd = 6
             },
             [Cue.EchoEmpowered] = new Recipe
             {
@@ -111,7 +116,7 @@
             [Cue.Ring] = new Recipe
             {
                 Steps = new[] { new[] { "vfx_HitSparks" }, new[] { "sfx_battleaxe_swing_wosh", "sfx_spear_poke" } },
-                Volume = .45f, Scale = .25f, Cyan = true
+                Volume = .45f, Scale = .25f, Cyan = true, Crowd = 3
             },
             [Cue.Retarget] = new Recipe
             {
@@ -131,6 +136,12 @@
         /// </summary>
         public static readonly Dictionary<Cue, List<string>> Seen = new Dictionary<Cue, List<string>>();
         public static int GhostsSent, GhostsReceived, CuesReceived;
+
+        /// <summary>
+        /// Cues that this client did not show: CuesRepeated counts those dropped by the repeat
+        /// throttle, and CuesCrowded those from other players skipped because of the crowd.
+        /// </summary>
+        public static int CuesRepeated, CuesCrowded;
 
         /// <summary>
         /// Compared by reference, this lets Register bind once per instance and bind again when a
@@ -153,7 +164,7 @@
                     CuesReceived++;
                     // The int is cast without checking here, and Show's range check rejects
                     // out-of-range values.
-                    Show((Cue)cue, at, dir, size);
+                    Show((Cue)cue, at, dir, size, false);
                 });
 
             ZRoutedRpc.instance.Register<ZPackage>(GhostRpc, (sender, pkg) =>
@@ -175,24 +186,43 @@
         {
             // The cue is shown before any network check, so it still appears offline. It is
             // broadcast only once an RPC instance exists.
-            Show(cue, at, dir, size);
+            Show(cue, at, dir, size, true);
             Register();
             if (ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, FxRpc, (int)cue, at, dir, size);
         }
 
         /// <summary>
-        /// Throttle state indexed by cue value. Both arrays start at zero.
-        /// </summary>
-        static readonly float[] lastAt = new float[(int)Cue.Count];
-        static readonly Vector3[] lastPos = new Vector3[(int)Cue.Count];
+        /// Throttle state indexed by cue value: the places where this client recently showed the
+        /// cue, for its own player and for all others. Fresh creates each list on first use.
+        /// </summary>
+        static readonly List<Spot>[] ownSpots = new List<Spot>[(int)Cue.Count];
+        static readonly List<Spot>[] otherSpots = new List<Spot>[(int)Cue.Count];
+
+        /// <summary>
+        /// Seconds for which a shown cue counts towards the crowd. A longer fx.repeat extends it.
+        /// </summary>
+        const float CrowdWindow = .5f;
+
+        /// <summary>
+        /// One shown cue: its position and the Time.time at which it appeared.
+        /// </summary>
+        struct Spot
+        {
+            public Vector3 At;
+            public float When;
+        }
+
         /// <summary>
         /// Cloned item data keyed by prefab name, filled by Weapon.
         /// </summary>
         static readonly Dictionary<string, ItemDrop.ItemData> weapons =
             new Dictionary<string, ItemDrop.ItemData>();
 
-        static void Show(Cue cue, Vector3 at, Vector3 dir, float size)
+        /// <summary>
+        /// own is true for cues raised on this client and false for cues received from a peer.
+        /// </summary>
+        static void Show(Cue cue, Vector3 at, Vector3 dir, float size, bool own)
         {
             // Guards against cue numbers arriving from other peers.
             if ((int)cue < 0 || (int)cue >= (int)Cue.Count) return;
@@ -207,16 +237,8 @@
             // culled.
             if (cam != null && (cam.transform.position - at).sqrMagnitude > audible * audible) return;
 
-            // Один и тот же сигнал в той же точке не повторяется чаще, чем раз в fx.repeat.
-            int slot = (int)cue;
-            // A cue is dropped only when both conditions hold: the same cue within fx.repeat
-            // seconds and within 1 m. With repeat 0.2, a second Rush at t+0.1 and 0.5 m away is
-            // dropped, while one 1.5 m away plays and takes over the slot. A dropped cue does not
-            // refresh the timestamp.
-            if (Time.time - lastAt[slot] < Tunables.Of("fx.repeat")
-                && (lastPos[slot] - at).sqrMagnitude < 1f) return;
-            lastAt[slot] = Time.time;
-            lastPos[slot] = at;
+            float share = Claim(cue, recipe, at, own);
+            if (share <= 0f) return;
 
             // LookRotation needs a non-zero vector, so the default dir falls back to identity.
             Quaternion rot = dir.sqrMagnitude > .0001f
@@ -225,39 +247,160 @@
             List<string> hit;
             if (!Seen.TryGetValue(cue, out hit)) Seen[cue] = hit = new List<string>();
 
+            foreach (string[] step in recipe.Steps)
+            {
+                string used = SpawnStep(recipe, step, at, rot, size, share);
+                if (used != null && hit.Count < 64) hit.Add(used);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a cue may be shown and remembers its place if so. Returns the share of
+        /// full strength to show it with, or 0 when it must be dropped.
+        /// </summary>
+        static float Claim(Cue cue, Recipe recipe, Vector3 at, bool own)
+        {
+            float repeat = Tunables.Of("fx.repeat");
+            List<Spot> mine = Fresh(ownSpots, (int)cue, repeat);
+            List<Spot> others = Fresh(otherSpots, (int)cue, repeat);
+
+            // Один и тот же сигнал в той же точке не повторяется чаще, чем раз в fx.repeat.
+            // The local player's cue yields only to an earlier one of their own, while a cue from
+            // another player yields to both. A dropped cue does not refresh any timestamp.
+            if (Repeated(mine, at, repeat) || (!own && Repeated(others, at, repeat)))
+            {
+                CuesRepeated++;
+                return 0f;
+            }
+
+            float share = 1f;
+            if (!own)
+            {
+                int live = mine.Count + others.Count;
+                if (live >= recipe.Crowd)
+                {
+                    CuesCrowded++;
+                    return 0f;
+                }
+                // A lone cue keeps full strength. With one other copy alive the share is 0.71, and
+                // with three it is 0.5.
+                share = 1f / Mathf.Sqrt(1f + live);
+            }
+
+            (own ? mine : others).Add(new Spot { At = at, When = Time.time });
+            return share;
+        }
+
+        /// <summary>
+        /// Returns the list for one cue without the spots that neither rule needs any more.
+        /// </summary>
+        static List<Spot> Fresh(List<Spot>[] spots, int slot, float repeat)
+        {
+            List<Spot> list = spots[slot];
+            if (list == null) spots[slot] = list = new List<Spot>();
+            float keep = Mathf.Max(repeat, CrowdWindow);
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (Time.time - list[i].When >= keep) list.RemoveAt(i);
+            return list;
+        }
+
+        static bool Repeated(List<Spot> spots, Vector3 at, float repeat)
+        {
+            // Both conditions must hold for the same spot: less than fx.repeat seconds old and
+            // less than 1 m away. With repeat 0.2, a second Rush at t+0.1 and 0.5 m away is a
+            // repeat, while one 1.5 m away is not.
+            foreach (Spot s in spots)
+                if (Time.time - s.When < repeat && (s.At - at).sqrMagnitude < 1f) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns one step and returns the prefab name it used, or null if nothing was spawned.
+        /// </summary>
+        static string SpawnStep(Recipe recipe, string[] step, Vector3 at, Quaternion rot,
+                                float size, float share)
+        {
             // Unresolvable candidates fall through to the next name. A null from Fx.Local abandons
-            // the whole step instead of trying the next candidate, and a success moves on to the
-            // next step.
-            foreach (string[] step in recipe.Steps)
-                foreach (string candidate in step)
+            // the whole step instead of trying the next candidate.
+            foreach (string candidate in step)
+            {
+                GameObject prefab = WaveFx.Resolve(candidate);
+                if (prefab == null) continue;
+                GameObject made = Fx.Local(prefab, at, rot);
+                if (made == null) return null;
+                Dress(made, recipe, size, share);
+                return candidate;
+            }
+            return null;
+        }
+
+        static void Dress(GameObject made, Recipe recipe, float size, float share)
+        {
+            // EchoImpact (scale 0.35) with size 2 gives 0.7. A size of 10 clamps to 3 and gives
+            // 1.05, and a size of 0.1 clamps to 0.2.
+            float sz = recipe.Scale * Mathf.Clamp(size, .2f, 3f);
+            if (!Mathf.Approximately(sz, 1f))
+            {
+                made.transform.localScale *= sz;
+                foreach (ParticleSystem p in made.GetComponentsInChildren<ParticleSystem>(true))
                 {
-                    GameObject prefab = WaveFx.Resolve(candidate);
-                    if (prefab == null) continue;
-                    GameObject made = Fx.Local(prefab, at, rot);
-                    if (made == null) break;
-                    // EchoImpact (scale 0.35) with size 2 gives 0.7. A size of 10 clamps to 3 and
-                    // gives 1.05, and a size of 0.1 clamps to 0.2.
-                    float sz = recipe.Scale * Mathf.Clamp(size, .2f, 3f);
-                    if (!Mathf.Approximately(sz, 1f))
-                    {
-                        made.transform.localScale *= sz;
-                        foreach (ParticleSystem p in made.GetComponentsInChildren<ParticleSystem>(true))
-                        {
-                            ParticleSystem.MainModule m = p.main;
-                            // Hierarchy mode makes the particles follow the enlarged or shrunken
-                            // transform instead of keeping their authored size.
-                            m.scalingMode = ParticleSystemScalingMode.Hierarchy;
-                        }
-                    }
-                    // The modifier reaches every ZSFX below the spawned object, including inactive
-                    // ones.
-                    if (!Mathf.Approximately(recipe.Volume, 1f))
-                        foreach (ZSFX sfx in made.GetComponentsInChildren<ZSFX>(true))
-                            sfx.SetVolumeModifier(recipe.Volume);
-                    if (recipe.Cyan) Tint(made);
-                    if (hit.Count < 64) hit.Add(candidate);
+                    ParticleSystem.MainModule m = p.main;
+                    // Hierarchy mode makes the particles follow the enlarged or shrunken transform
+                    // instead of keeping their authored size.
+                    m.scalingMode = ParticleSystemScalingMode.Hierarchy;
+                }
+            }
+            // The modifier reaches every ZSFX below the spawned object, including inactive ones.
+            float volume = recipe.Volume * share;
+            if (!Mathf.Approximately(volume, 1f))
+                foreach (ZSFX sfx in made.GetComponentsInChildren<ZSFX>(true))
+                    sfx.SetVolumeModifier(volume);
+            if (recipe.Cyan) Tint(made);
+            if (share < 1f) Thin(made, share);
+        }
+
+        /// <summary>
+        /// Weakens the visible part of a crowded cue: fewer particles and dimmer lights.
+        /// </summary>
+        static void Thin(GameObject go, float share)
+        {
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.EmissionModule e = ps.emission;
+                e.rateOverTimeMultiplier *= share;
+                for (int i = 0; i < e.burstCount; i++)
+                {
+                    ParticleSystem.Burst b = e.GetBurst(i);
+                    b.count = Fewer(b.count, share);
+                    e.SetBurst(i, b);
+                }
+            }
+            foreach (Light l in go.GetComponentsInChildren<Light>(true))
+                l.intensity *= share;
+        }
+
+        static ParticleSystem.MinMaxCurve Fewer(ParticleSystem.MinMaxCurve count, float share)
+        {
+            switch (count.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    count.constant = Fewer(count.constant, share);
                     break;
-                }
+                case ParticleSystemCurveMode.TwoConstants:
+                    count.constantMin = Fewer(count.constantMin, share);
+                    count.constantMax = Fewer(count.constantMax, share);
+                    break;
+                default:
+                    count.curveMultiplier *= share;
+                    break;
+            }
+            return count;
+        }
+
+        static float Fewer(float count, float share)
+        {
+            // A burst of one or more particles keeps at least one, so a small effect stays visible.
+            return count >= 1f ? Mathf.Max(1f, count * share) : count;
         }
 
         static void Tint(GameObject go)
